When a phased-array or conventional group has several A-scan configurations for low-speed analysis readings, only the first one gets an output. The rest are dropped without a message, although each carries its own position correction level and group data ID. Every A-scan configuration of such a group should get its own output, in configured order, as long as the data the branch already lets through can serve it. The first one must be served as it is today. Further ones reading from a source other than the normal context source may still be left out.

In the phased-array chain creation, the A-scan list from `byGroupConfigurations.SingleContextAScans` is reduced to one item by `FirstOrDefault`, and the comment beside it says outright that anything after the first is ignored. From there on the method knows a single `aScanConfiguration`, and `BusinessLayerInfo` has room for a single `SingleContextAScanOutput.ConstructorParameters`. A second configuration leaves no trace: no output, no exception.

That matters because the output parameters are not interchangeable between configurations. `UltrasoundPositionCorrectionLevel` comes from `PositionCorrectionLevel` and `GroupDataID` from the configuration's own `GroupDataID`. Someone who configures two A-scan readings with different correction levels gets one of them and has nothing that explains the missing other. The remaining fields, namely the id conversion, the group and the valid id range, depend on the group alone, so several outputs can share them.

The collecting side is nearly ready for this. `AddCycleOutputs` already gathers A-scan parameters into a list across all groups before it initializes the outputs, so more than one A-scan output per builder is normal. What is missing is the ability of one group to contribute several. Turning the property in `BusinessLayerInfo` into a list, the shape the encoder parameters already have, and using `AddRange` in place of `Add` closes that gap. The property still stays null for a group without A-scans, so the existing null check keeps its meaning.

The harder question is which configurations can honestly be served. The group has one chain, and that chain gets one id filter. When there is no C-scan, the filter is built from an A-scan source context; when there is one, the C-scan source context decides. A further A-scan output can only show what that filter lets through. Handing out outputs for every entry regardless would create some that stay empty or show the wrong contexts, which is worse than today's silence because it looks like a result.

I therefore use a conservative rule. The first configuration is always included, exactly as now. The others join only if the filter works on a normal source and they read from a normal source themselves. A C-scan in analysis has to use a normal source, so its presence is enough to settle the first half; otherwise I look at the first A-scan's `Source.Context.Type`. I infer that a normal source stands for the group's ordinary contexts, which makes two normal sources in the same group equivalent for filtering.

I considered chaining one id filter per A-scan configuration instead. Filters placed one after another would probably narrow the data to what all of them accept, so two different sources would starve each other. Separate chains per configuration would avoid that, but the method returns a single pair of nodes, and splitting it would reach into the base class. Comparing the source contexts for equality is also tempting, but I don't know whether that type defines value equality, and a reference comparison could reject perfectly matching sources.

Throwing for a configuration that cannot be served is another possibility. It would be more visible, but a setup whose second A-scan uses another source builds a pipeline today, and it should not start failing because of a feature it does not use. Leaving such an entry out keeps the present outcome for it, and the new method's summary states the rule so it is no longer a surprise hidden in a `FirstOrDefault`.

Take a group without a C-scan and with two normal-source A-scans whose `GroupDataID` values are 4 and 9. Under the present lines `aScanConfiguration` is the entry with 4, and one set of parameters carrying 4 is recorded. Under the new lines `GetForwardedAScanConfigurations` returns both entries, the id filter still uses the source context of the entry with 4, and the recorded list holds parameters for 4 and then 9, each with its own correction level.

Now let the first entry use a source that is not normal and the second a normal one. Without a C-scan the filter follows the first entry, so only that one is returned, the same as now. With a C-scan in the group the filter follows the C-scan, so both are returned: the first because it always is, the second because its source is normal. If the first is normal and the second is not, only the first is returned in either case.

A null or empty A-scan list gives an empty result, so `containsAScan` is false just as before, and the flag that feeds the type filter does not change for any input. One small difference is that `Source.Context` of the later configurations is now read even when a C-scan is present. I regard that as acceptable, since an A-scan configuration without a source would hardly be usable. The presence of a C-scan has to be known before the A-scans are selected, so `containsCScan` moves ahead of that selection.

Nothing changes for the pipeline factory. It asks the static `IsBranchNeeded` and then constructs the builder, and neither signature is touched. What I still want to check is the receiving end: `InitializeOutput` already takes a list of A-scan parameters, but until now each group supplied at most one entry. If something behind it keys A-scan outputs by group alone, two entries for the same group would collide there, and that would need its own adjustment.

Tests should pin down the selection and its order. Two normal A-scans must yield two sets of parameters in configured order with their own `GroupDataID` and correction level; a single A-scan must yield the same one as today; and an odd source in first or second place must behave as described, with and without a C-scan. One case with two groups is also worthwhile, to show that all entries of the first group precede those of the second once `AddCycleOutputs` merges them.

@@ -38,7 +38,7 @@
         {
             public List<EncoderDataOutput.ConstructorParameters> EncoderConstructorParameters { get; set; }
             public SingleContextCScanOutput.ConstructorParameters SingleContextCScanConstructorParameters { get; set; }
-            public SingleContextAScanOutput.ConstructorParameters SingleContextAScanConstructorParameters { get; set; }
+            public List<SingleContextAScanOutput.ConstructorParameters> SingleContextAScanConstructorParameters { get; set; }
         }
 
         #endregion
@@ -142,6 +142,41 @@
         }
 
         /// <summary>
+        /// Gives the A-scan configurations one branch can serve, in configured order. The first is
+        /// always included; the others share its id filter, so they are included only when both
+        /// the filter and their own source are normal. The result is empty, never null, when the
+        /// group has no A-scan configuration.
+        /// </summary>
+        private static IReadOnlyList<SingleContextAScanConfiguration> GetForwardedAScanConfigurations(ByGroupConfigurations configuration,
+            bool containsCScan)
+        {
+            var forwardedConfigurations = new List<SingleContextAScanConfiguration>();
+
+            IReadOnlyList<SingleContextAScanConfiguration> aScanConfigurations = configuration.SingleContextAScans;
+            SingleContextAScanConfiguration firstConfiguration = aScanConfigurations?.FirstOrDefault();
+            if (firstConfiguration == null)
+            {
+                return forwardedConfigurations;
+            }
+            forwardedConfigurations.Add(firstConfiguration);
+
+            // With a C-scan the id filter uses the C-scan source, which has to be normal in
+            // analysis; without one it uses the source of the first A-scan.
+            bool isFilterSourceNormal = containsCScan || IsSourceNormal(firstConfiguration);
+            if (isFilterSourceNormal)
+            {
+                forwardedConfigurations.AddRange(aScanConfigurations.Skip(1).Where(aScan => IsSourceNormal(aScan)));
+            }
+
+            return forwardedConfigurations;
+        }
+
+        private static bool IsSourceNormal(SingleContextAScanConfiguration aScanConfiguration)
+        {
+            return aScanConfiguration.Source.Context.Type == SourceContextConfiguration.SourceType.Normal;
+        }
+
+        /// <summary>
         /// The per-group test looks only at C-scan configurations, while the configuration-wide
         /// test also accepts valid encoders.
         /// </summary>
@@ -169,7 +204,8 @@
         }
 
         /// <summary>
-        /// Takes at most one C-scan and the first A-scan configuration, chains a low-speed type
+        /// Takes at most one C-scan and every A-scan configuration the branch can serve (see
+        /// GetForwardedAScanConfigurations), chains a low-speed type
         /// filter, then for C-scan an id filter, C-scan production and a second type filter, and
         /// records the group's output parameters before returning both ends from Build.
         /// </summary>
@@ -190,16 +226,12 @@
                 cScanConfiguration = cScanConfigurations.FirstOrDefault();
             }
 
-            IReadOnlyList<SingleContextAScanConfiguration> aScanConfigurations = byGroupConfigurations.SingleContextAScans;
-            SingleContextAScanConfiguration aScanConfiguration = null;
-            if (aScanConfigurations != null)
-            {
-                // Any A-scan configuration after the first is ignored.
-                aScanConfiguration = aScanConfigurations.FirstOrDefault();
-            }
-
             bool containsCScan = (cScanConfiguration != null);
-            bool containsAScan = (aScanConfiguration != null);
+
+            // A-scan configurations that the single id filter below cannot serve are left out.
+            IReadOnlyList<SingleContextAScanConfiguration> aScanConfigurations =
+                GetForwardedAScanConfigurations(byGroupConfigurations, containsCScan);
+            bool containsAScan = aScanConfigurations.Count > 0;
             bool containsEncoder = encoderConfiguration.IsValid();
 
             // A group with A-scan data but neither C-scan nor valid encoders is rejected here.
@@ -242,7 +274,8 @@
             }
             else if (containsAScan)
             {
-                var ascanSourceContext = aScanConfiguration.Source.Context;
+                // The first A-scan decides the filter; the others were selected to fit it.
+                var ascanSourceContext = aScanConfigurations[0].Source.Context;
 
                 // Reached only without C-scan; when both exist, the id filter uses the C-scan
                 // source context.
@@ -272,16 +305,19 @@
             if (containsAScan)
             {
                 Tuple<uint, uint> dataLayerContextIdRange = GetDataLayerContextIdRange(phasedArrayConventionalContextGroup);
-                // Maps a data-component id back to the context id through the shared converter.
-                businessLayerInfo.SingleContextAScanConstructorParameters = new SingleContextAScanOutput.ConstructorParameters()
-                {
-                    DestinationIdToContextId = index => this.ContextIdConverter.FromDataComponent(index).ContextId,
-                    UltrasoundPositionCorrectionLevel = aScanConfiguration.PositionCorrectionLevel,
-                    ObservablePipelineConfiguration = phasedArrayConventionalContextGroup,
-                    DataLayerValidIdRange = dataLayerContextIdRange,
-                    GroupDataID = aScanConfiguration.GroupDataID,
-                    IsAscanReadingAnalysis = true
-                };
+                // One output per A-scan configuration; they differ only in correction level and
+                // group data id. DestinationIdToContextId maps a data-component id back to the
+                // context id through the shared converter.
+                businessLayerInfo.SingleContextAScanConstructorParameters = aScanConfigurations
+                    .Select(aScanConfiguration => new SingleContextAScanOutput.ConstructorParameters()
+                    {
+                        DestinationIdToContextId = index => this.ContextIdConverter.FromDataComponent(index).ContextId,
+                        UltrasoundPositionCorrectionLevel = aScanConfiguration.PositionCorrectionLevel,
+                        ObservablePipelineConfiguration = phasedArrayConventionalContextGroup,
+                        DataLayerValidIdRange = dataLayerContextIdRange,
+                        GroupDataID = aScanConfiguration.GroupDataID,
+                        IsAscanReadingAnalysis = true
+                    }).ToList();
             }
             if (containsEncoder)
             {
@@ -484,13 +520,13 @@
             var cscanOutputs = new List<SingleContextCScanOutput.ConstructorParameters>();
             var ascanOutputs = new List<SingleContextAScanOutput.ConstructorParameters>();
 
-            // Order follows chain creation, and each group's encoder parameters are added in their
-            // own order.
+            // Order follows chain creation, and each group's A-scan and encoder parameters are
+            // added in their own order.
             foreach (BusinessLayerInfo info in this._businessLayerInfos)
             {
                 if (info.SingleContextAScanConstructorParameters != null)
                 {
-                    ascanOutputs.Add(info.SingleContextAScanConstructorParameters);
+                    ascanOutputs.AddRange(info.SingleContextAScanConstructorParameters);
                 }
                 if (info.SingleContextCScanConstructorParameters != null)
                 {
